Contact numbers can register routes, but the past hour listing takes no account of them: it takes no input and returns every recent report, wherever it lies. A driver has to pick out the ones that matter by hand.

Let pastHourReports accept an optional contactNum. When it is given, list only past hour reports within 5 km of the straight line between the ends of any route registered under that number. If the number has no route, say so in a message instead of an empty result. Calls without contactNum, or with an empty one, must answer exactly as they do today.

registerRoute stores the source and destination coordinates under a contact number, and pastHourReports is the method where that information would be most useful. Yet pastHourReports takes no parameter, and each of its three read loops copies every row it gets into the table. A caller who has registered a route gets the same list as everyone else, so the stored route has no influence on what that person sees.

The cause is simply that nothing in the read path knows whose list it is building. The loops test HasRows, call Read and add the seven values, with no point at which a row could be turned away. So I need three things: a way to say which contact is asking, the routes of that contact, and one decision per row.

For the first, I give pastHourReports an optional contactNum that defaults to null, and do not create a second action. The request is still for the past hour, only narrowed, and a separate action would have to repeat the window handling or move it somewhere else. C# code that calls the method with no argument still compiles. Over HTTP the parameter is optional as well, so a plain GET should still reach the method; the route template probably selects by action name, and that is worth confirming against the configuration.

An empty contactNum behaves like a missing one. registerRoute does store a null contact as an empty string, so rows under an empty contact can exist, but treating those as one person's routes would mix unrelated callers together. With the filter off, routes stays null and every row is added, which is the present result.

Loading the routes follows the style of the file: its own SqlConnection, parameterized SQL, then Close. I take every matching row, because registerRoute inserts a new row on each call and a contact can therefore have several routes. The coordinates go through Convert.ToDouble into a small private class, so that the geometry does not depend on how the entity type declares those properties. The routes are read before the report connection opens, so no second reader competes with the first one on the same connection.

A number without any route deserves its own answer. If it fell through to the filter, it would drop every report, and the caller would read that as a quiet hour on the road. I return "No route registered for this contact number." before any report is read. Callers already have to handle a string from this method, since the single-range branch returns one when it finds nothing, so this adds a new text but no new result shape.

Only the two ends of a route are stored, so the best available measure is the distance from the report to the straight line between them. Comparing against the ends alone would miss everything in the middle of a long trip, and a rectangle around the ends would take in far too much for a diagonal route. The distance to the segment is short to compute and handles both. Real roads bend, and that is why I allow a margin of 5 km. On a long, winding route some relevant reports will still fall outside it; this is a limit of what is stored, not something the calculation can mend.

For the calculation I lay out a flat map in kilometres with the source at the origin. A degree of latitude counts as 111.2 km, and a degree of longitude as that times the cosine of the report's latitude. Then I project the report onto the route and hold the position along it between 0 and 1, so that a point beyond either end is measured to that end and not to an imaginary extension of the line. Scaling at the report's latitude keeps the figures sound where it matters, close to the margin.

Take a route from latitude 10.0, longitude 20.0 to latitude 10.5, longitude 20.0. A report at 10.25, 20.03 is about 3.3 km to the side, and one at 10.25, 20.10 is about 10.9 km to the side. Under the present lines both are in the result if both fall in the window. Under the new lines, a call with that contact's number keeps the first and leaves out the second, while a call without a number still returns both.

The ends behave sensibly with the same route. A report at 10.52, 20.0 lies past the destination by 0.02 degrees, roughly 2.2 km, and is kept. One at 10.6, 20.0 is about 11.1 km past it; without the clamp it would sit exactly on the extended line and be accepted at distance zero, but with the clamp it is dropped.

Two smaller cases need care. A route whose source and destination are equal has zero length, and the projection would divide by zero, so the position along it stays 0 and the distance is taken to that single point. A route across the 180 degree meridian, say from longitude 179 to -179, would otherwise look 358 degrees wide. Reducing the longitude differences with Math.IEEERemainder makes it 2 degrees, and doing so for the report relative to the source as well keeps both on the same map.

The filter also changes what counts as finding nothing. In the single-range branch the present test is reader.HasRows, which would be true even when every row is off the route, and an empty table would come back in place of "No report found in the past hour." I test the number of rows in the table after reading instead. Without a filter the two tests agree, because every row read is added, so the present answers hold. The branch that reads two ranges returns its table even when empty, and I leave that as it is; a narrowed call there can also yield an empty table.

All three loops in pastHourReports add the same seven values in the same order, so I put the loop and the decision in one helper and call it from each. Writing the condition three times would invite one branch to drift from the others, and the branch with two readers is the one least likely to be exercised by hand. Dropping the HasRows test around the loops there is harmless, since Read returns false at once on an empty result.

Tests should pin down the unfiltered call first: same rows, same columns, same message when nothing is found. Then come a report beside the middle of a route, one past the destination, a contact with two routes where only the second is near, a route of zero length, a route across the 180 degree meridian, a contact with no route, and a window whose reports are all off the route. The two-range branch needs a run with rows from both readers, so that the filter is shown to apply to each of them.

@@ -1,6 +1,7 @@
 /*
  * Handles Web API calls that register users keyed by contact number, look them up, save location
- * reports and routes, and list reports by user or from the last hour. The duplicate contact check
+ * reports and routes, and list reports by user or from the last hour. The last hour can be narrowed
+ * to reports near the routes registered by a contact number. The duplicate contact check
  * goes through the Entity Framework context, while every other query and insert opens its own
  * SqlConnection with parameterized SQL on the separately configured RoadioDB connection string.
  * Reports are stamped with the server's time as seconds since midnight plus a short date string,
@@ -8,6 +9,7 @@
  * with status text: "Row Added" when one row is written, "Nothing Added" otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -32,6 +34,19 @@
         /// entries reach the same database.
         /// </summary>
         private static string connString = ConfigurationManager.ConnectionStrings["RoadioDB"].ConnectionString;
+
+        /// <summary>
+        /// How far, in kilometres, a report may lie from a registered route and still be listed for
+        /// it. Only the two ends of a route are stored, so the distance is taken to the straight
+        /// line between them, and the margin leaves room for the bends of the road.
+        /// </summary>
+        private const double RouteMarginKm = 5;
+
+        /// <summary>
+        /// Length of one degree of latitude in kilometres. A degree of longitude is this length
+        /// times the cosine of the latitude.
+        /// </summary>
+        private const double KmPerDegree = 111.2;
 
         [HttpPost]
         public string validateAndRegUser(User userObj)
@@ -215,7 +230,8 @@
         public string registerRoute(Route routeObj)
         {
             // Stores the source and destination coordinates for a contact number; the contact is
-            // not looked up in Users here.
+            // not looked up in Users here. pastHourReports reads the routes back when it is called
+            // with the same contact number.
             SqlConnection con = new SqlConnection(connString);
             string command = "insert into Routes(Source_latitude,Source_longitude,Des_latitude,Des_longitude,U_contact) values(@srcLat,@srcLong,@desLat,@desLong,@contact)";
             con.Open();
@@ -238,6 +254,43 @@
             }
         }
 
+        //Registered Routes of a Contact
+
+        /// <summary>
+        /// The two ends of one registered route, in degrees.
+        /// </summary>
+        private class RouteLine
+        {
+            public double SourceLat;
+            public double SourceLong;
+            public double DesLat;
+            public double DesLong;
+        }
+
+        private List<RouteLine> loadRoutes(string contactNum)
+        {
+            // registerRoute adds a row on every call, so one contact number can have several
+            // routes; all of them are returned, and the list is empty when there are none.
+            List<RouteLine> routes = new List<RouteLine>();
+            SqlConnection con = new SqlConnection(connString);
+            string command = "select Source_latitude,Source_longitude,Des_latitude,Des_longitude from Routes where U_contact=@contact";
+            SqlCommand comm = new SqlCommand(command, con);
+            comm.Parameters.AddWithValue("@contact", contactNum);
+            con.Open();
+            SqlDataReader reader = comm.ExecuteReader();
+            while (reader.Read())
+            {
+                RouteLine route = new RouteLine();
+                route.SourceLat = Convert.ToDouble(reader["Source_latitude"]);
+                route.SourceLong = Convert.ToDouble(reader["Source_longitude"]);
+                route.DesLat = Convert.ToDouble(reader["Des_latitude"]);
+                route.DesLong = Convert.ToDouble(reader["Des_longitude"]);
+                routes.Add(route);
+            }
+            con.Close();
+            return routes;
+        }
+
         //Test
         [HttpGet]
         public string Ret()
@@ -249,8 +302,13 @@
        
         //Past One Hour Reports
 
+        /// <summary>
+        /// Lists the reports of the past hour. With a contact number, only those within
+        /// RouteMarginKm of a route registered under that number are listed, and a number without
+        /// routes gets a message string. With no number, or an empty one, every report is listed.
+        /// </summary>
         [HttpGet]
-        public object pastHourReports()
+        public object pastHourReports(string contactNum = null)
         {
 
             // R_time is a string column here, unlike in getUserReports, so the integer seconds are
@@ -265,6 +323,19 @@
             data.Columns.Add("R_date", typeof(string));
             data.Columns.Add("verify_status", typeof(string));
             data.Columns.Add("pic_name", typeof(string));
+
+            // routes stays null when no contact number is given, which means no narrowing.
+            List<RouteLine> routes = null;
+            if (!string.IsNullOrEmpty(contactNum))
+            {
+                routes = loadRoutes(contactNum);
+                if (routes.Count == 0)
+                {
+                    // Kept apart from the "no report" answer, so a missing route is not mistaken
+                    // for a quiet hour.
+                    return "No route registered for this contact number.";
+                }
+            }
 
             //Current Date
             string currentDate = (DateTime.Now).ToString("d");
@@ -312,13 +383,7 @@
                 con1.Open();
                 SqlDataReader reader1 = comm1.ExecuteReader();
 
-                if (reader1.HasRows)
-                {
-                    while (reader1.Read())
-                    {
-                        data.Rows.Add(reader1["R_type"], reader1["R_lat"], reader1["R_long"], reader1["R_time"], reader1["R_date"], reader1["verify_status"], reader1["pic_name"]);
-                    }
-                }
+                addReports(reader1, data, routes);
                 // The first reader must be closed before the second command runs on the same
                 // connection, because a SqlConnection without multiple active result sets allows
                 // only one open reader.
@@ -331,13 +396,7 @@
                 comm2.Parameters.AddWithValue("@date", currentDate);
                 SqlDataReader reader2 = comm2.ExecuteReader();
 
-                if (reader2.HasRows)
-                {
-                    while (reader2.Read())
-                    {
-                        data.Rows.Add(reader2["R_type"], reader2["R_lat"], reader2["R_long"], reader2["R_time"], reader2["R_date"], reader2["verify_status"], reader2["pic_name"]);
-                    }
-                }
+                addReports(reader2, data, routes);
                 con1.Close();
 
                 // The table is returned even when both ranges are empty, whereas the single-range
@@ -357,12 +416,11 @@
                 comm.Parameters.AddWithValue("@date", currentDate);
                 con.Open();
                 SqlDataReader reader = comm.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        data.Rows.Add(reader["R_type"], reader["R_lat"], reader["R_long"], reader["R_time"], reader["R_date"], reader["verify_status"], reader["pic_name"]);
-                    }
+                addReports(reader, data, routes);
+                // Reports off the routes are read but not added, so the table and not the reader
+                // tells whether anything was found.
+                if (data.Rows.Count > 0)
+                {
                     con.Close();
                     return data;
 
@@ -376,5 +434,56 @@
                 }
             }
         }
+
+        private void addReports(SqlDataReader reader, DataTable data, List<RouteLine> routes)
+        {
+            // The values follow the column order of the table built in pastHourReports.
+            while (reader.Read())
+            {
+                if (routes == null || isNearRoute(Convert.ToDouble(reader["R_lat"]), Convert.ToDouble(reader["R_long"]), routes))
+                {
+                    data.Rows.Add(reader["R_type"], reader["R_lat"], reader["R_long"], reader["R_time"], reader["R_date"], reader["verify_status"], reader["pic_name"]);
+                }
+            }
+        }
+
+        private bool isNearRoute(double reportLat, double reportLong, List<RouteLine> routes)
+        {
+            // One route within the margin is enough.
+            foreach (RouteLine route in routes)
+            {
+                if (distanceToRoute(reportLat, reportLong, route) <= RouteMarginKm)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private double distanceToRoute(double reportLat, double reportLong, RouteLine route)
+        {
+            // Works on a flat map in kilometres with the route's source at 0,0. IEEERemainder
+            // brings longitude differences into -180 to 180, so a route across the 180 degree
+            // meridian keeps its real width.
+            double kmPerLongDegree = KmPerDegree * Math.Cos(reportLat * Math.PI / 180);
+            double desX = Math.IEEERemainder(route.DesLong - route.SourceLong, 360) * kmPerLongDegree;
+            double desY = (route.DesLat - route.SourceLat) * KmPerDegree;
+            double reportX = Math.IEEERemainder(reportLong - route.SourceLong, 360) * kmPerLongDegree;
+            double reportY = (reportLat - route.SourceLat) * KmPerDegree;
+
+            // Position of the nearest point along the route, 0 at the source and 1 at the
+            // destination. It stays 0 when both ends are the same point.
+            double along = 0;
+            double lengthSquared = (desX * desX) + (desY * desY);
+            if (lengthSquared > 0)
+            {
+                along = ((reportX * desX) + (reportY * desY)) / lengthSquared;
+                along = Math.Max(0, Math.Min(1, along));
+            }
+
+            double offX = reportX - (along * desX);
+            double offY = reportY - (along * desY);
+            return Math.Sqrt((offX * offX) + (offY * offY));
+        }
     }
 }
